The Apple sign-in window gives up when it receives a callback that belongs to a different sign-in. Suppose someone cancels one attempt, starts another and then finishes the page still open from the first attempt. The second window closes as if it had been cancelled, although its own page is still waiting in the browser. The window should disregard callbacks that carry another sign-in's state, including ones reporting an error, and keep waiting for its own without opening the browser again. Its own callback, one without a state, Cancel and closing the window should behave as they do today.

SignInAsync starts listening, opens the sign-in page in the browser, awaits a single callback and then closes the window whatever that callback contains. The condition on state, token and error only decides whether Result and DialogResult.OK are set first. The Close call after it runs in every case, so the first callback to arrive is also the last one the window considers. The comment above the condition says as much: a callback of another sign-in ends this one as cancelled.

That is the wrong outcome for a case that is easy to reach. Cancelling the dialog stops the waiting, but nothing in this code closes the browser tab it opened. If the user tries again, there are two tabs, each with its own state, and they look alike. Finishing the older one sends a callback with the older state, the comparison fails, and the newer window disappears without a word. When the user then finishes the right tab, this window is no longer there to receive it.

Take a window whose _state I shorten to B2, with an older tab carrying A1. A callback with state A1 and t set to xyz arrives. Under the present lines TryGetValue finds A1, A1 == B2 is false, Result stays null, and Close runs. AppleSignInCoordinator checks for DialogResult.OK and a non-null Result, so it treats that as no sign-in. Under the new lines A1 is recognised as another sign-in's state and the window goes back to waiting. A later callback with state B2 and t set to abc then sets Result with abc and closes with OK.

The remedy is therefore a loop around listening and receiving, which is left only when a callback concerns this sign-in, when the browser cannot be opened, or when the window is closed. The page must open only in the first round. Opening it again after every foreign callback would put yet another tab with the same state in front of someone who already has one too many, so a local flag records that the launch has succeeded.

I considered calling WaitAsync repeatedly on the one waiting object. The present code awaits it exactly once, and whether it can deliver a second callback depends on the broker, which I would have to check. Calling StartWaiting afresh in each round relies on less: cancelling a sign-in and beginning a new one in the same run already disposes one wait and starts another, so that sequence has to work today. Declaring the wait with using inside the loop body means that continue disposes the old one before the next begins. That leaves a very short moment without a listener, but the next callback probably needs a person to complete a page first, so I accept it.

The order within the first round matters and has to survive. Listening begins before the launch so that a fast callback is not missed, and the loop keeps StartWaiting ahead of opening the browser. If a stale callback happens to arrive while the launch is still in progress, the first wait picks it up, and the second round listens again without launching.

The definition of another sign-in needs care. It would be tempting to skip everything whose state is not equal to _state, but that also catches a callback with no state at all. If the server reports a refusal or failure that way, which I would have to check, the window would keep waiting after the user has already given up in the browser. Today such a callback closes the window as cancelled, so I skip only a state that is present, non-empty and different. A callback with nothing but error set to access_denied therefore still ends the dialog without a Result, both before and after.

For this sign-in's own state nothing moves. With state B2 and an error, or with B2 and a blank t, the success condition is false and the window closes as cancelled, exactly as now. An error that carries A1, on the other hand, describes the older attempt and says nothing about this one, so it is skipped along with that attempt's successes.

Closing needs one more look, because there is now a gap between two waits. FormClosed cancels the token, and WaitAsync takes that token, so an active wait ends in the OperationCanceledException that is already caught. If the window closes after a foreign callback has been received but before the code resumes, starting another wait would be pointless and might collide with a new sign-in's listener. Testing the token in the loop condition prevents that.

Two small private methods keep the loop readable: one builds the address and launches it, the other answers whether a state belongs to someone else. The address, its two query parameters and the warning for a failed launch stay the same. The class summary has to say that foreign callbacks are skipped, and the comment promising that they end the sign-in as cancelled has to go. The one difference for the caller is that ShowDialog can stay open past a foreign callback.

A test should pin down the sequence rather than just the comparison: a foreign state followed by the right one gives OK with the second token, and the browser is launched once. Beside that I would want a foreign error being skipped, a missing and an empty state both ending as cancelled, an own-state error ending as cancelled, and closing after a skipped callback leaving no wait behind. The broker and the launcher are static calls here, so this probably needs a manual run or a seam around them; the state check can be exercised separately.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Opens the server's Apple sign-in page in the user's browser and waits for the selromex://auth
     /// callback that the browser hands to a new process of the app (AppleSignInCallbackBroker).
-    /// Result is set only when the callback carries this sign-in's state and an intermediate token;
-    /// Cancel or closing the window stops waiting.
+    /// Result is set only when the callback carries this sign-in's state and an intermediate token.
+    /// A callback of another sign-in is skipped and the wait goes on; Cancel or closing the window
+    /// stops waiting.
     /// </summary>
     internal sealed class AppleSignInBrowserForm : Form
     {
@@ -65,6 +66,7 @@
 
             // Starting on Shown lets the callback close a window that is already up.
             Shown += async (_, _) => await SignInAsync();
+            // Ends the current wait and keeps SignInAsync from starting another one.
             FormClosed += (_, _) => _cancellation.Cancel();
         }
 
@@ -74,34 +76,60 @@
         {
             try
             {
-                // Listening starts before the browser opens, so a fast callback is not missed.
-                using var waiting = AppleSignInCallbackBroker.StartWaiting();
-                var signInUri = new Uri(
-                    SelromexApiConfiguration.AppleLoginBaseUri,
-                    $"login/apple?state={Uri.EscapeDataString(_state)}&r={Uri.EscapeDataString(_requestSecret)}");
-                if (!await Windows.System.Launcher.LaunchUriAsync(signInUri))
+                // Each round takes one callback; only the first round opens the browser.
+                var browserOpened = false;
+                while (!_cancellation.IsCancellationRequested)
                 {
-                    ModernDialog.Warning(Handle, Text, LocalizedText.Get("AppleSignInBrowser_BrowserFailed"));
+                    // Listening starts before the browser opens, so a fast callback is not missed.
+                    using var waiting = AppleSignInCallbackBroker.StartWaiting();
+                    if (!browserOpened && !await OpenBrowserAsync())
+                    {
+                        ModernDialog.Warning(Handle, Text, LocalizedText.Get("AppleSignInBrowser_BrowserFailed"));
+                        Close();
+                        return;
+                    }
+                    browserOpened = true;
+
+                    var callback = AppleSignInQuery.Parse((await waiting.WaitAsync(_cancellation.Token)).Query);
+                    callback.TryGetValue("state", out var state);
+                    if (IsOfOtherSignIn(state))
+                    {
+                        continue;
+                    }
+
+                    // A callback without a state or a token, or one reporting an error, ends this
+                    // sign-in as cancelled.
+                    if (state == _state &&
+                        callback.TryGetValue("t", out var token) && !string.IsNullOrWhiteSpace(token) &&
+                        !callback.ContainsKey("error"))
+                    {
+                        Result = new AppleSignInResult(token, _requestSecret, state);
+                        DialogResult = DialogResult.OK;
+                    }
                     Close();
                     return;
                 }
-
-                var callback = AppleSignInQuery.Parse((await waiting.WaitAsync(_cancellation.Token)).Query);
-                // A callback of another sign-in (other state), or one reporting an error, ends this
-                // one as cancelled.
-                if (callback.TryGetValue("state", out var state) && state == _state &&
-                    callback.TryGetValue("t", out var token) && !string.IsNullOrWhiteSpace(token) &&
-                    !callback.ContainsKey("error"))
-                {
-                    Result = new AppleSignInResult(token, _requestSecret, state);
-                    DialogResult = DialogResult.OK;
-                }
-                Close();
             }
             catch (OperationCanceledException)
             {
                 // Closed by the user while waiting.
             }
         }
+
+        /// <summary>Opens this sign-in's page in the browser; false when it could not be opened.</summary>
+        private async Task<bool> OpenBrowserAsync()
+        {
+            var signInUri = new Uri(
+                SelromexApiConfiguration.AppleLoginBaseUri,
+                $"login/apple?state={Uri.EscapeDataString(_state)}&r={Uri.EscapeDataString(_requestSecret)}");
+            return await Windows.System.Launcher.LaunchUriAsync(signInUri);
+        }
+
+        /// <summary>
+        /// True when a callback names another sign-in's state, such as one finished late in a tab
+        /// that a cancelled attempt left open. A missing or empty state names no other sign-in.
+        /// </summary>
+        private bool IsOfOtherSignIn(string? state) =>
+            !string.IsNullOrEmpty(state) && state != _state;
     }
 }
